The store record exposes its register and scale lists only as plain lists. Anything a screen adds or removes through those lists happens silently: no change notification is raised, so anything bound to the record never learns that the contents changed. Only swapping in a whole new list notifies. That makes it easy to end up with a stale view of a store's registers or scales. Callers need a supported way to add, remove and clear registers and scales that announces the change. Bindings should also be able to show how many of each a store has. Existing direct list access must keep working, and the saved data must not change.

Today MagazaInfo implements INotifyPropertyChanged with a simple pattern. Each scalar setter compares the incoming value with the backing field and calls OnPropertyChanged with the property name only when they differ. The two list properties, Kasalar and Teraziler, follow the same pattern at the reference level. The getter creates an empty List on first read and stores it in the field. The setter compares the new list with the field by reference and raises "Kasalar" or "Teraziler" only when a different list object is assigned.

The comment on the Kasalar setter already names the gap: adding or removing items through the getter raises no PropertyChanged. The only way to tell a listener that the registers changed is to build a whole new list and assign it. Code that does the natural thing, obj.Kasalar.Add(k), changes the data and tells nobody. For a class whose whole reason for implementing INotifyPropertyChanged is to feed bindings or watchers, that leaves the most common change without a notification.

Here is a concrete case. A record holds two registers. Under the present code, obj.Kasalar.Add(k) leaves three items in _kasalar and raises no event at all. Anything showing the register count or the list still shows two. A caller who wants a notification has to write obj.Kasalar = new List<Kasa>(obj.Kasalar) { k }. That works only because the new list is a different reference, and it is clumsy enough that nobody will do it consistently.

I do not want to change the type of Kasalar or Teraziler to an observable collection, although that is the obvious way to get collection-level notification. Other parts of the program probably assign List<Kasa> and List<Terazi> into these properties and call List-specific members on what they read back. The class is also marked [Serializable], so the field types are part of whatever is stored. Changing the field type would change the stored shape, and changing the property type would break callers. Both must stay as they are.

Instead I give the record a small set of mutation members for each list: one to add an item, one to remove an item and one to clear the list. Each does the list operation and then raises the notification. I also add a read-only count for each list, KasaSayisi and TeraziSayisi, so a view can bind to "how many registers does this store have" and be told when that number moves. These counts are get-only, computed properties with no backing field. They add nothing to the binary-serialized state, and an XML serializer ignores read-only non-collection properties, so no stored format is affected.

Each mutation raises two names. It raises the list's own name ("Kasalar" or "Teraziler"), because the contents listeners care about have changed even though the reference has not. It also raises the matching count name. To keep those two names together everywhere, I put two private helpers in the INotifyPropertyChanged region, NotifyKasalarChanged and NotifyTerazilerChanged. The setters, the add, remove and clear members all go through them. The list setters therefore now also raise the count name when a different list is assigned. That is right: replacing a list of two with a list of five changes KasaSayisi, and before this there was no count property to announce. A listener that only watched "Kasalar" still gets exactly the event it got before, now followed by one more name.

The count getters deliberately read the field directly and return 0 when it is null. They do not go through the list getter. Reading a count should not have the side effect of creating an empty list. That mirrors what the setter comment promises: assigning null clears the field, and only the next read of the list creates a fresh one.

The remove member returns bool, in the same way List.Remove does. If the field is null there is nothing to remove, so it returns false without creating a list and without notifying. If List.Remove reports the item was not there, it also returns false and stays silent. That keeps with the class's rule of notifying only on a real change. The clear member follows the same rule. An absent or already empty list produces no event; otherwise it clears the existing list in place and notifies.

Clearing in place is a deliberate choice over assigning null or a new list. Someone who holds the reference they got from the getter sees it empty, which matches what the record now reports. Assigning null remains available through the setter, with its existing semantics.

The add member goes through the Kasalar or Teraziler getter, so it gets the lazy creation for free. Adding to a fresh record creates the list and then appends. It always notifies, because an add always changes the contents. I am not adding a null check on the item. List<T> accepts null today, and a caller can already put null in through the getter, so rejecting it here would make the two paths disagree.

Direct access through the getter keeps working exactly as now. obj.Kasalar.Add(k) still compiles, still mutates the same list and still raises nothing. The setter comments stay true about that, but they need to point readers to the notifying path. I rewrite the Kasalar setter comment and the short Teraziler one so they say the setters also announce the count and that the add, remove and clear members are how to mutate with notification. The getter comment on Kasalar gets a sentence saying that mutating through it is silent. The header comment of the class currently says callers "can add to Kasalar or Teraziler without a null check". That is still true, but it now needs to mention the notifying members and the counts so the summary is not misleading.

Here are the two worked cases under the new code. For a record with two registers, AddKasa(k) leaves three items and raises "Kasalar" and then "KasaSayisi"; KasaSayisi then reads 3. RemoveKasa on a register that is not in the list returns false, leaves the count at 2 and raises nothing. On a freshly constructed record, KasaSayisi reads 0 and _kasalar stays null. ClearKasalar raises nothing there either.

A test should pin down several things. Each add raises exactly the list name and then the count name, in that order. Remove of a missing item and clear of an empty or never-created list raise nothing and, for remove, return false. Clear empties the very instance previously returned by the getter. Reading a count on a new record does not create the list, which can be checked by the list setter still treating a later assignment of null as no change. Assigning a different list raises the list name followed by the count name. The same set of checks should be mirrored for Teraziler and TeraziSayisi. Finally, a binary round trip of a populated record should still work and restore the same items, confirming that the serialized shape is unchanged.

@@ -2,8 +2,10 @@
  * Groups an entry's MagazaNo, MagazaAdi, a label flag and a YaziciYolu string with its lists of
  * registers and Terazi items. Scalar setters raise PropertyChanged only when the value differs.
  * The two list getters create an empty list on first read, so callers can add to Kasalar or
- * Teraziler without a null check. The list setters notify only when a different list object is
- * assigned.
+ * Teraziler without a null check, but changes made directly through those lists are silent.
+ * AddKasa/RemoveKasa/ClearKasalar and AddTerazi/RemoveTerazi/ClearTeraziler change the lists and
+ * raise PropertyChanged for the list and for its count (KasaSayisi, TeraziSayisi). The list
+ * setters notify the same two names only when a different list object is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,16 @@
         {
             OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
         }
+        private void NotifyKasalarChanged()
+        {
+            this.OnPropertyChanged("Kasalar");
+            this.OnPropertyChanged("KasaSayisi");
+        }
+        private void NotifyTerazilerChanged()
+        {
+            this.OnPropertyChanged("Teraziler");
+            this.OnPropertyChanged("TeraziSayisi");
+        }
         #endregion
 
         public string MagazaNo
@@ -81,7 +93,8 @@
             get
             {
                 // The first read stores a new empty list in the field. Later reads return that
-                // same instance, so items added through it stay on this object.
+                // same instance, so items added through it stay on this object. Changes made
+                // through this instance raise nothing; use AddKasa/RemoveKasa/ClearKasalar to notify.
                 if (_kasalar == null)
                     _kasalar = new List<Kasa>();
                 return _kasalar;
@@ -89,14 +102,47 @@
             set
             {
                 // Compares references, not contents. Adding or removing items through the getter
-                // raises no PropertyChanged; only replacing the whole list does. Assigning null
-                // clears the field, and the next read creates a fresh empty list.
+                // raises no PropertyChanged; replacing the whole list raises "Kasalar" and
+                // "KasaSayisi". Assigning null clears the field, and the next read creates a fresh
+                // empty list.
                 if (value != _kasalar)
                 {
                     _kasalar = value;
-                    this.OnPropertyChanged("Kasalar");
-                }
-            }
+                    NotifyKasalarChanged();
+                }
+            }
+        }
+
+        public int KasaSayisi
+        {
+            get
+            {
+                // Reads the field so that asking for the count never creates the list.
+                return _kasalar == null ? 0 : _kasalar.Count;
+            }
+        }
+
+        public void AddKasa(Kasa kasa)
+        {
+            Kasalar.Add(kasa);
+            NotifyKasalarChanged();
+        }
+
+        public bool RemoveKasa(Kasa kasa)
+        {
+            if (_kasalar == null || !_kasalar.Remove(kasa))
+                return false;
+            NotifyKasalarChanged();
+            return true;
+        }
+
+        public void ClearKasalar()
+        {
+            // Empties the existing instance, so holders of the list see the same contents.
+            if (_kasalar == null || _kasalar.Count == 0)
+                return;
+            _kasalar.Clear();
+            NotifyKasalarChanged();
         }
 
         public List<Terazi> Teraziler
@@ -109,15 +155,47 @@
             }
             set
             {
-                // Same reference rule as Kasalar: a notification fires only when a different list
-                // object is assigned.
+                // Same reference rule as Kasalar: "Teraziler" and "TeraziSayisi" fire only when a
+                // different list object is assigned. Use AddTerazi/RemoveTerazi/ClearTeraziler to
+                // change the contents with notification.
                 if (value != _teraziler)
                 {
                     _teraziler = value;
-                    this.OnPropertyChanged("Teraziler");
-                }
-            }
-        }
+                    NotifyTerazilerChanged();
+                }
+            }
+        }
+
+        public int TeraziSayisi
+        {
+            get
+            {
+                return _teraziler == null ? 0 : _teraziler.Count;
+            }
+        }
+
+        public void AddTerazi(Terazi terazi)
+        {
+            Teraziler.Add(terazi);
+            NotifyTerazilerChanged();
+        }
+
+        public bool RemoveTerazi(Terazi terazi)
+        {
+            if (_teraziler == null || !_teraziler.Remove(terazi))
+                return false;
+            NotifyTerazilerChanged();
+            return true;
+        }
+
+        public void ClearTeraziler()
+        {
+            if (_teraziler == null || _teraziler.Count == 0)
+                return;
+            _teraziler.Clear();
+            NotifyTerazilerChanged();
+        }
+
         public string YaziciYolu
         {
             get
